The diagnostics dialog shown after a failed activation displays the error code and what it means, but it answers no copy shortcut. Someone who wants to pass the details on to support ends up retyping them, which is slow and easy to get wrong.

Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put its title and the displayed details on the clipboard as plain text, much as standard message boxes do. If the clipboard is unavailable, the dialog should stay usable and signal the failure with a sound. What the dialog shows and how it closes must not change.

The dialog exists to tell someone what went wrong with the last activation, and the natural next step is to send that information to whoever can help. The form setup ends with the title, "Diagnostics", and then resumes layout. It neither previews keys nor attaches a key handler, and the only reaction near the end of the class is the one that closes the window. So a person who presses Ctrl+C here gets nothing, although the same habit works on an ordinary message box.

The cause is simply that key presses go to whichever control has the focus, most likely the Close button, and a button does nothing with Ctrl+C. For the form to see the key first it needs KeyPreview set to true and a KeyDown handler of its own. I wire both at the end of the form's setup, with the same explicit delegate style that the class already uses for its events.

The obvious alternative is a visible Copy button. It is easier to discover, but it needs a caption, and captions here are tied to language keys such as the "LIC041" tag on the form. A new key would have to be free and present in every language, which I would need to check outside this class, and an untranslated caption next to translated ones would look wrong. A shortcut needs no caption and no layout change, and it follows a convention that Windows users already have from message boxes. I mention it in the class summary so that the next maintainer knows it is there.

I compare the whole KeyData value, not only the key code. Ctrl+C arrives as 131139, which is 131072 for Control plus 67 for C. Today that press has no effect in the dialog; with the handler it matches and the details are copied. Ctrl+Shift+C arrives as 196675, matches neither combination, and keeps doing nothing. A plain C is 67 and is ignored too. I accept Ctrl+Insert, 131117, because it is the older equivalent of the same command.

For the content I take the form's title, an empty line, and the label's text. Reading the label is better than formatting the error code a second time: the copied text cannot drift from what is on screen, and it follows the selected language without further work. Supposing the title is "Diagnostics" and the label reads "Error code 1: X", the clipboard receives "Diagnostics", an empty line and "Error code 1: X". The title also tells the recipient where the text comes from. Since the two line breaks are always present, the string is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared between programs, so another one can hold it open. SetText retries for a short while and then throws ExternalException. An unhandled exception inside a window about a failure would be a poor result, so I catch exactly that type and play the system exclamation sound. I avoid a second message box, as its text would need translation as well. Other exception types stay uncaught, because they would point to a programming mistake such as a wrong thread apartment. This needs imports for the sound and for the exception type.

Once the shortcut is recognised I set SuppressKeyPress, which also marks the event as handled, so the key does not travel on to the focused control. Every other key leaves the handler untouched, so Enter, Space and Tab behave as before. The token input form creates the dialog with its parameterless constructor, and a licence flow test reads the text of lblInfo and clicks btnClose. Neither control nor the constructor changes, so both keep working.

A test should open the dialog, send Ctrl+C, and check that the clipboard holds the title, an empty line and the exact label text. A second case should put a known string on the clipboard, send Ctrl+Shift+C, and find that string still there. Both need a single-threaded apartment. The locked clipboard is harder to reproduce reliably, so I would check that one by hand.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LanguageInterface;
 using Microsoft.VisualBasic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shown after a failed activation: the error bits of the last activation and what they mean.
-    /// It opens no connection.
+    /// It opens no connection. Ctrl+C or Ctrl+Insert copies the title and the shown details to the
+    /// clipboard, as in a standard message box, so that the user can pass them on.
     /// </summary>
     public class FormDiagnostics : Form
     {
@@ -61,6 +64,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Tag = "LIC041";
             this.Text = "Diagnostics";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormDiagnostics_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -73,6 +78,36 @@
                 ModuleLicense.GetErrorDescription(checked((int) ModuleLicense.LastErrorCode), typeof(ModuleLicense.eActivationErrorCodes)));
         }
 
+        private void FormDiagnostics_KeyDown(object sender, KeyEventArgs e){
+            // KeyData holds the modifiers too, so Ctrl+Shift+C and the like are left alone.
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert)){
+                e.SuppressKeyPress = true;
+                this.CopyDetails();
+            }
+        }
+
+        /// <summary>
+        /// The text for the clipboard: the title, an empty line and the details exactly as the
+        /// label shows them, in the selected language.
+        /// </summary>
+        private string GetDetailsText(){
+            return this.Text + Environment.NewLine + Environment.NewLine + this.lblInfo.Text;
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard. When that fails the dialog stays open and only a
+        /// sound tells the user.
+        /// </summary>
+        private void CopyDetails(){
+            try{
+                Clipboard.SetText(this.GetDetailsText());
+            }
+            catch (ExternalException){
+                // Another program keeps the clipboard open; the user can press the keys again.
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e){
             this.Close();
         }
